When an event disappears from a case between two pollings, nobody is told. The diff only looks for events whose key is new, so a hearing that is withdrawn from the court record leaves no trace in the news. The case's latest-news time does not move either. Users who follow cases closely want to be able to ask for these disappearances to be reported, as a line in the case's details and as a change of its latest-news time. Today's behaviour should stay the default, so existing pollings and reports do not change unless the option is asked for.

Today `Diff` builds a lookup of the previous snapshot by case key and walks the current one. For each case present in both, it compares `Stato`. It then collects the keys of the old events into `giaVisti` and turns every current event whose key is not in that set into a text. The inline comment says it plainly: events are matched by key only, and events that have disappeared produce no text. So if the old case had events A and B and the new one has only A, with the state unchanged, `testi` stays empty and the case is not reported at all.

`UpdateNews` has the same blind spot. It starts `massimo` from the old `UltimaNovita`, raises it with the `PrimaVista` of the current events, and forces it to `ora` only when the state changed on a case not in `visti`. A vanished event changes none of these inputs, so `UltimaNovita` stays where it was. A user sorting cases by latest news never sees that something happened.

The cause is that both passes only ever ask "what is in the new snapshot that was not in the old one". They never ask the reverse at event level. The reverse question is already asked at case level: whatever stays in `vecchi` after the loop is reported with `Texts.pq()`. So the file already treats "gone" as news for cases, just not for events.

I want the reverse check as an opt-in. Making it the default would change what callers get today. A synchronizer pass that currently yields no news would start producing items, and the counts asserted on the report would move. So both `Diff` and `UpdateNews` get a trailing optional `bool eventiScomparsi = false`. All existing calls, positional with two or three arguments, keep compiling and keep their results. The synchronizer calls `Diff` and `UpdateNews` with the same snapshots, so a caller that wants the feature is expected to pass the flag to both. I say that in the doc comments so the item list and the latest-news time do not disagree.

The set difference itself belongs in one place. I add a private helper `Scomparsi(vecchio, nuovo)` that builds the set of current event keys and returns the old events whose key is not in it. It groups by `Chiave` and keeps the first of each group, the same "first one wins" rule the file already uses for duplicate case keys and in `precedente`. An old snapshot with a repeated event key therefore yields one line, not two. Both passes call this helper, so they cannot drift apart on what counts as removed.

I did consider reusing the `giaVisti` set that `Diff` already builds. It holds old keys, though, and the removal check needs the new keys. `UpdateNews` has no such set at all. Having two inline copies of the same LINQ would be the kind of duplication that later diverges, so the helper wins.

For the text of a removed event I follow the shape of the new-event line: `e.Data + Texts.ff() + e.Descrizione`, with the same separator. I prefix it with a fixed label held in a private constant, `PrefissoScomparso`, so a reader of the mail can tell an added line from a removed one. A constant keeps the label in one spot and out of the loop. The removed lines go after the new-event lines. The order in the details is therefore state change, then new events, then removed events, and the first two keep their current order. The item type stays `Texts.LT()`, since the case is still present and changed.

In `UpdateNews` the forcing condition becomes "known case, not in `visti`, and either the state changed or, with the flag on, at least one event vanished". Keeping `!primaVista` in the shared part matters. A case listed in `visti` has its unknown events and state change deliberately not treated as news, and a disappearance should be muted the same way. A case absent from the previous snapshot has nothing to lose, and the `vecchio != null` guard already covers it. I use `Any()`, though the grouping inside the helper still walks every old event before yielding the first hit. I update the comment above that block, because it currently speaks only of the state change.

Take an example. The previous case has `Stato` "X" and events A and B, the current one has `Stato` "X" and event A only, and the case is not in `visti`. Under the present lines `Diff` returns nothing for it and `UpdateNews` leaves `UltimaNovita` at its old value, say the `PrimaVista` of A or B. With `eventiScomparsi` true, `Diff` returns one `CourtItem` with type `Texts.LT()` and one detail: the label followed by B's `Data`, the separator and B's `Descrizione`. `UpdateNews` sets `UltimaNovita` to `ora`. With the flag left false both results are exactly as today.

As a second example, suppose the state goes from "X" to "Y" and B vanishes. The details become the state-change line and then the removed line for B. `UltimaNovita` becomes `ora` either way, because the state change alone already forces it. If the whole case vanishes, nothing changes: it still lands in `vecchi.Values` and is reported with `Texts.pq()` and no details. Event removal is only looked at for cases present in both snapshots.

An event whose key is unchanged but whose `Data` or `Descrizione` was edited is still not reported. That is a different question from disappearance, and I leave the "matched by key only" rule intact and say so in the comment.

A test should pin down several cases. The flag off gives the same output as today for the A,B → A case. The flag on gives exactly one detail line for B, starting with the label. Duplicate B keys in the old events still give one line. In `UpdateNews` with the flag on, a case in `visti` keeps its previous `UltimaNovita`, while the same case outside `visti` gets the pass timestamp, which equals the `Aggiornato` set in the same pass. A further check is that an unchanged case with the flag on produces no item at all.

@@ -8,12 +8,21 @@
 /// </summary>
 public static class CaseDiffer
 {
+    /// <summary>Etichetta dei dettagli per gli eventi non più presenti nello snapshot attuale.</summary>
+    private const string PrefissoScomparso = "Evento non più presente: ";
+
     /// <summary>
     /// Produce le novità del polling confrontando il pattern <paramref name="attesi"/> con lo
     /// <paramref name="attuale"/>. Sono segnalati i processi nuovi, quelli con stato cambiato o
     /// eventi nuovi e quelli non più presenti.
     /// </summary>
-    public static List<CourtItem> Diff(IEnumerable<CaseFile> attesi, IEnumerable<CaseFile> attuale)
+    /// <param name="eventiScomparsi">
+    /// Se vero, per i processi presenti in entrambi gli snapshot sono segnalati anche gli eventi
+    /// spariti dall'attuale, dopo quelli nuovi. Va passato con lo stesso valore a
+    /// <see cref="UpdateNews"/> perché l'UltimaNovita sia coerente con le novità.
+    /// </param>
+    public static List<CourtItem> Diff(IEnumerable<CaseFile> attesi, IEnumerable<CaseFile> attuale,
+        bool eventiScomparsi = false)
     {
         // With duplicate keys only the first case counts, and the rest are ignored.
         Dictionary<string, CaseFile> vecchi = attesi.GroupBy(p => p.Chiave).ToDictionary(g => g.Key, g => g.First());
@@ -34,9 +43,14 @@
                 testi.Add(string.Concat(Texts.LS(), vecchio.Stato, Texts.Ls(), nuovo.Stato, Texts.Bz()));
             }
 
-            // Events are matched by key only. Events that have disappeared produce no text.
+            // Events are matched by key only, so an edited event with the same key produces no
+            // text. Events that have disappeared produce text only when eventiScomparsi is set.
             HashSet<string> giaVisti = vecchio.Eventi.Select(e => e.Chiave).ToHashSet();
             testi.AddRange(nuovo.Eventi.Where(e => !giaVisti.Contains(e.Chiave)).Select(e => e.Data + Texts.ff() + e.Descrizione));
+            if (eventiScomparsi)
+            {
+                testi.AddRange(Scomparsi(vecchio, nuovo).Select(e => PrefissoScomparso + e.Data + Texts.ff() + e.Descrizione));
+            }
             if (testi.Count > 0)
             {
                 novita.Add(new CourtItem(nuovo, Texts.LT(), testi));
@@ -53,8 +67,12 @@
     /// processi contenuti in <paramref name="visti"/> gli eventi sconosciuti e il cambio di stato
     /// non sono considerati novità.
     /// </summary>
+    /// <param name="eventiScomparsi">
+    /// Se vero, la sparizione di un evento di un processo già noto e non contenuto in
+    /// <paramref name="visti"/> porta l'UltimaNovita all'ora del polling, come un cambio di stato.
+    /// </param>
     public static void UpdateNews(IEnumerable<CaseFile> attesi, IEnumerable<CaseFile> attuale,
-        ISet<string> visti)
+        ISet<string> visti, bool eventiScomparsi = false)
     {
         Dictionary<string, CaseFile> vecchi = attesi.GroupBy(p => p.Chiave).ToDictionary(g => g.Key, g => g.First());
         // One timestamp for the whole pass, so every updated case and new event shares it.
@@ -84,14 +102,29 @@
                     massimo = evento.PrimaVista;
                 }
             }
-            // Un cambio di stato è una novità del processo anche senza eventi nuovi.
-            if (vecchio != null && vecchio.Stato != nuovo.Stato && !primaVista)
+            // Un cambio di stato è una novità del processo anche senza eventi nuovi, e così la
+            // sparizione di un evento quando eventiScomparsi è richiesto.
+            if (vecchio != null && !primaVista
+                && (vecchio.Stato != nuovo.Stato || (eventiScomparsi && Scomparsi(vecchio, nuovo).Any())))
             {
                 massimo = ora;
             }
             nuovo.UltimaNovita = massimo;
             nuovo.Aggiornato = ora;
         }
+    }
+
+    /// <summary>
+    /// Eventi di <paramref name="vecchio"/> la cui chiave non compare più tra quelli di
+    /// <paramref name="nuovo"/>. Con chiavi ripetute conta solo il primo evento.
+    /// </summary>
+    private static IEnumerable<CaseEvent> Scomparsi(CaseFile vecchio, CaseFile nuovo)
+    {
+        HashSet<string> presenti = nuovo.Eventi.Select(e => e.Chiave).ToHashSet();
+        return vecchio.Eventi
+            .Where(e => !presenti.Contains(e.Chiave))
+            .GroupBy(e => e.Chiave)
+            .Select(g => g.First());
     }
 
     /// <summary>
